The effect catalog only offers the whole flat list. Code that already holds an effect type, such as a saved or selected effect, and needs its display name, group or index has to scan `All` itself. Each caller then picks its own failure when the type is missing. The catalog should answer "which record belongs to this type" directly. An unknown type should fail the same way `Create` fails.

Today `EffectCatalog` has two public entry points. `All` lazily flattens `s_groups` into `EffectInfo` records, and `Create` maps a `BuiltInEffectType` to a configured effect. The catalog cannot go from a type to its metadata. The UI fills its effect list from `All` and creates effects from a type, so anywhere it needs the label or group for a type it already has, it must search the list. A `First` search throws `InvalidOperationException` for a missing type. A `FirstOrDefault` search quietly yields null. Neither matches `Create`, which throws `ArgumentOutOfRangeException` with "Hiệu ứng không tồn tại.". The lookup also costs a linear scan on every call.

I want a `Get(BuiltInEffectType)` next to `All`. It is backed by a dictionary built from `All` in a second `Lazy`, so it is built once and shares `All`'s default thread-safety. I build the index from `All` rather than walking `s_groups` a second time. That way the record returned by `Get` is the same instance that `All` holds, and the `Index` and `Name` values cannot drift between the two views. Building it in a small `BuildIndex` loop with `Dictionary.Add` also adds a consistency check for free. If someone ever lists a type twice in `s_groups`, the first lookup throws instead of silently keeping one of the two records. `ToDictionary` would behave the same, but the loop keeps the style of `BuildList`.

For a missing type I reuse the exact exception `Create` throws: `ArgumentOutOfRangeException`, parameter `type`, and the same message. Callers then get one consistent failure from the catalog. I considered a nullable or Try-style return, but `Create` already treats an unlisted value as a programming error. The lookup should agree with that.

Some examples follow. Today a caller holding `SangDanTuTrai` has to scan `All` to learn that its Index is 6 and its group is "Sáng dần". With the new method, `Get(BuiltInEffectType.SangDanTuTrai)` returns that same record straight from the dictionary. Today `(BuiltInEffectType)999` makes `Create` throw `ArgumentOutOfRangeException`, while a scan of `All` throws a different exception or yields null. With the new method, `Get` throws the same `ArgumentOutOfRangeException` that `Create` does. Nothing about `All`, its order, its indices or `Create` changes. The header comment says the table is flattened on the first read of `All`, which would become false, because a first call to `Get` now also triggers the flattening. I adjust that sentence.

A test should check, for every record in `All`, that `Get(info.Type)` returns the same instance (`ReferenceEquals`), and that `Get(...).Index` equals the record's position in `All`. A second case should check that an undefined enum value throws `ArgumentOutOfRangeException` with `ParamName` "type". The existing tests already iterate `All` by type, so the first test fits next to them.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of built-in effects shown in the UI and the factory that turns an effect type
  * into a configured effect object. The grouped type table is flattened once, on the first read of
- * All, into records. Each record's Index is its position in the flat list and its name comes from
+ * All or the first lookup by type, into records. The lookup by type uses an index built from that
+ * same list, so it returns the very record All holds. Each record's Index is its position in the
+ * flat list and its name comes from
  * the enum's Description attribute. Create works apart from the list: it maps each type to a
  * concrete effect class with fixed starting parameters for the given column count. Every type in
  * the table has a case in Create.
@@ -69,6 +71,31 @@
     private static readonly Lazy<IReadOnlyList<EffectInfo>> s_all = new(BuildList);
 
     public static IReadOnlyList<EffectInfo> All => s_all.Value;
+
+    /// <summary>
+    /// Index from type to its record in All, built once on the first lookup. Building it with Add
+    /// throws if a type is listed twice in s_groups, so a duplicate cannot hide one of its records.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyDictionary<BuiltInEffectType, EffectInfo>> s_byType = new(BuildIndex);
+
+    private static IReadOnlyDictionary<BuiltInEffectType, EffectInfo> BuildIndex()
+    {
+        var result = new Dictionary<BuiltInEffectType, EffectInfo>();
+        foreach (var info in All)
+        {
+            result.Add(info.Type, info);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the record in All for the given type. A type not in the catalog throws the same
+    /// ArgumentOutOfRangeException as Create.
+    /// </summary>
+    public static EffectInfo Get(BuiltInEffectType type) =>
+        s_byType.Value.TryGetValue(type, out var info)
+            ? info
+            : throw new ArgumentOutOfRangeException(nameof(type), type, "Hiệu ứng không tồn tại.");
 
     private static IReadOnlyList<EffectInfo> BuildList()
     {
